Dialogue text only understands a narrow set of colour tags. Bold, italic and size tags are typed out as raw characters, colour names longer than four letters and eight-digit hex codes leave the opening tag on screen, and a colour nested in another loses the outer one. Writers should be able to use bold, italic, size and any colour form, freely nested, with styling kept while typing and across pages. Paging must allow for the styled size, and an oversized character must not block the talk. Unclosed tags stay dropped, and plain or simply coloured lines read as today.

The tag support in this class rests on two halves. Load_Talk strips tags out of the raw text and records each one as a span, with start and end positions counted in the stripped text. ColorSet then puts the tags back around whatever part of the current page is visible. That split is sound, because the typing counts only real characters and every partial page still gets balanced tags. What is too narrow is what counts as a tag, and the assumption that only one span can be open at a time.

The pattern in Load_Talk accepts a colour with a six-character code, a colour name of exactly three or four letters, and the closing colour tag. Anything else is ordinary text. With "<b>hi</b>" nothing matches, so all nine characters are typed one after another, and the Text component has no complete pair to work with until the last of them arrives. If a page breaks inside the pair, it never gets one at all.

Longer colour names fail in a worse way. For "<color=green>ok</color>" the opening tag does not match, but the closing one does. The closing tag finds pNowColor null, so it records nothing, yet it is still removed from the text. The result is "<color=green>ok", fifteen characters, with no span and no closing tag left to make it valid. Under the new pattern the same input becomes "ok" with a span from 0 to 2, and the finished page reads "<color=green>ok</color>".

Nesting is lost because pNowColor is a single slot. Take "<color=red>a<color=blue>b</color>c</color>". The blue tag overwrites the red one, the first closing tag ends blue at 1 to 2, and the second finds nothing open. Only "b" keeps a colour. I want red over 0 to 3 and blue over 1 to 2, so that "a" and "c" stay red.

I replace the slot with a list of open tags. A closing tag looks from the innermost open tag outwards for one with the same name, sets its end, and takes it off the list. Each span enters m_plistColor when it opens, not when it closes, so the list is in opening order and an outer span always comes before the ones inside it. The writing side depends on that order.

Malformed text needs a clear rule, because Unity's rich text expects properly nested pairs. A closing tag with no partner is still ignored, and a tag that never closes is still dropped: its end stays at -1 and it is removed once the whole text has been read. When an outer tag closes over an inner one that is still open, the inner one is dropped too. So "<b>x<color=red>y</b>z</color>" makes "xy" bold and leaves the colour out. Splitting the inner tag into two spans would save the colour, but it adds work to rescue a mistake in the text, and dropping matches how unclosed tags are treated already.

That rule gives the property I need: any two recorded spans are either separate or one contains the other. ColorSet can then use a plain stack. Before it opens a span, it closes every open span that ends at or before that point; after the last span, it closes whatever remains. Each tag is closed by its own name, which is why TalkColor gains a name field. The existing fields and the class name stay, since the class is public and other code may use it.

Take "<color=red>a<b>b</b>c</color>", which strips to "abc" with red at 0 to 3 and bold at 1 to 2. With two characters shown, both ends are clipped to 2 and the output is "<color=red>a<b>b</b></color>". With all three shown it is "<color=red>a<b>b</b>c</color>". If a page starts at index 2, the bold span ends at 0 relative to the page and is skipped, while red is opened again, giving "<color=red>c</color>". Under the present code the colour span does survive, but it wraps text that still contains the raw bold tags.

Clipping both ends to the visible slice also replaces the separate exits in the loop. Today a span that starts exactly at the end of the shown text still writes an empty colour pair. With the new comparison, a span that covers no visible character writes nothing. The page looks the same, but the raw string in txtTalk no longer carries that empty pair for one step of the typing.

Measuring has to move as well. ViewTalkString currently compares preferredHeight while the Text holds the plain slice, and calls ColorSet only afterwards. That is good enough for colour, which takes no room in the layout. Size changes line height and bold can change where a line wraps, so a page judged to fit in plain text could spill out of the panel once styled. I call ColorSet before the comparison. On overflow the code already steps back one character, writes the slice again and restyles it, and that part needs no change.

Size brings one more risk. If the very first character of a page is taller than the panel, the overflow branch puts m_nReadLen back to m_nStartLen and pauses on an empty page. Trying again from the same position gives the same result, so the talk could never finish. The overflow check therefore applies only when the page holds more than one character. An oversized character is shown, clipped or spilling, and the page pauses at the next one. Ordinary text in a panel that fits at least one line never meets this case.

On the pattern itself, I allow colour names of three letters or more, codes of six or eight characters, whole-number sizes, and the bold and italic tags, all case-sensitive as the closing colour tag is now. I do not check names against a fixed list, because the present pattern does not either and the Text component is the judge of them. The vertical bars inside the present character classes are literal bars, which no real colour uses, so I leave them out. A written "<b>" can no longer appear as literal dialogue, and that is the point of the request.

The public entry points keep their signatures. I know that the game's tests invoke TalkBox.OnClick and look at the text of txtTalk, so lines without tags must give exactly the same string as before. They do: with no spans ColorSet returns early, and the slice stays as ViewTalkString set it. Lines with simple, separate colours get the same spans as today and the same tagged output once a span has a visible character.

A test should pin down the tagged string at each typing step for the nested example, the "<color=green>ok</color>" case, nested colours with the outer one returning, an unclosed tag, and crossing tags. It should also cover a styled span that runs over a page break, where the second page must open with the tag again. For sizing, two checks matter: a page with enlarged text pauses earlier than the same text unstyled, and a single character taller than the panel still lets the talk reach its end.

@@ -2,8 +2,9 @@
  * Types a dialogue into one of several text panels, one character per frame, and pauses when the
  * next character would overflow the panel's height. Start_Talk_Tuto reads a line by index from a
  * tutorial data file chosen by language, and Start_Talk_String takes the text directly. Both send
- * the text through Load_Talk, which strips color tags and records their spans, and then start the
- * typing coroutine. ViewTalkString moves the read position forward, and ColorSet puts the tags
+ * the text through Load_Talk, which strips color, size, bold and italic tags and records their
+ * spans, which may be nested, and then start the typing coroutine. ViewTalkString moves the read
+ * position forward and measures the page with its tags in place, and ColorSet puts the tags
  * back into the visible slice. OnClick resumes a paused page or finishes the current page at once;
  * once all text is shown, it closes the center interface and calls the end callback.
  */
@@ -49,7 +50,7 @@
 	bool m_bStop;
 	int m_nMode;
 
-	//대화에 필요한 컬러 리스트
+	//대화에 필요한 태그 리스트(여는 태그 순서)
 	List<TalkColor> m_plistColor = new List<TalkColor>();
 
 	//========================================
@@ -127,16 +128,21 @@
 	/// <param name="strCheck">로드할 텍스트</param>
 	public void Load_Talk(string strCheck)
 	{
-		// Matches opening tags with a six-character hex code or a three- or four-letter name, plus
-		// closing tags.
-		Regex colorcd				= new Regex("(<color=#[a-z|A-Z|0-9]{6}>)|(<color=[a-z|A-Z]{3}>)|(<color=[a-z|A-Z|]{4}>)|(</color>)");
+		// Matches color tags with a six- or eight-character code or a name, size tags with a whole
+		// number, bold and italic tags, and the closing tag of each. The groups hold the tag name.
+		Regex colorcd				= new Regex(
+			"<(?<open>color)=(?:#[a-zA-Z0-9]{6}|#[a-zA-Z0-9]{8}|[a-zA-Z]{3,})>"
+			+ "|<(?<open>size)=[0-9]+>"
+			+ "|<(?<open>b|i)>"
+			+ "|</(?<close>color|size|b|i)>");
 		MatchCollection matches		= colorcd.Matches(strCheck);
 
-		//컬러 리셋
+		//태그 리셋
 		m_plistColor.Clear();
 
 		int matchicount				= matches.Count;
-		TalkColor pNowColor			= null;
+		//아직 닫히지 않은 태그(마지막이 가장 안쪽)
+		List<TalkColor> plistOpen	= new List<TalkColor>();
 
 		StringBuilder sbTemp		= new StringBuilder();
 		int iStrlen					= strCheck.Length;
@@ -148,22 +154,28 @@
 		for(int i = 0; i < matchicount; ++i)
 		{
 			Match matche			= matches[i];
-			if(matche.Value.Equals("</color>"))
-			{
-				// A closing tag with no open span is ignored, and an opening tag that is not
-				// closed before the next one is dropped.
-				if(pNowColor != null)
+			if(matche.Groups["close"].Success)
+			{
+				// The innermost open tag of the same name is closed; with none open, the closing
+				// tag is ignored. Tags still open inside the closed one are dropped, so recorded
+				// spans never cross each other.
+				string strName		= matche.Groups["close"].Value;
+				int iOpen			= plistOpen.FindLastIndex(pTag => pTag.strName.Equals(strName));
+				if(iOpen > -1)
 				{
-					pNowColor.nEIdx	= matche.Index - iSkipLen;
-					m_plistColor.Add(pNowColor);
-					pNowColor	= null;
+					plistOpen[iOpen].nEIdx	= matche.Index - iSkipLen;
+					plistOpen.RemoveRange(iOpen, plistOpen.Count - iOpen);
 				}
 			}
 			else
 			{
-				pNowColor			= new TalkColor();
-				pNowColor.nSIdx	= matche.Index - iSkipLen;
-				pNowColor.strCode	= matche.Value;
+				TalkColor pNewTag	= new TalkColor();
+				pNewTag.nSIdx		= matche.Index - iSkipLen;
+				pNewTag.nEIdx		= -1;
+				pNewTag.strCode		= matche.Value;
+				pNewTag.strName		= matche.Groups["open"].Value;
+				m_plistColor.Add(pNewTag);
+				plistOpen.Add(pNewTag);
 			}
 			iSkipLen				+= matche.Value.Length;
 			sbTemp.Append(strCheck.Substring(iReadPos, (matche.Index - iReadPos)));
@@ -171,6 +183,9 @@
 		}
 		sbTemp.Append(strCheck.Substring(iReadPos, (iStrlen - iReadPos)));
 
+		//닫히지 않은 태그 제거
+		m_plistColor.RemoveAll(pTag => pTag.nEIdx < 0);
+
 		m_strTalk					= sbTemp.ToString();
 		m_nEndLen					= m_strTalk.Length;
 	}
@@ -194,8 +209,13 @@
 	{
 		++m_nReadLen;
 		m_asTalk[m_nMode].txtTalk.text	= m_strTalk.Substring(m_nStartLen, m_nReadLen - m_nStartLen);
+		// The tags go in before measuring, because size and bold can change the page height.
+		ColorSet();
 		//줄바꿈, 줄바꿈, 줄바꿈!! 일 경우 출력 정지. 다시 읽기 면..
-		if(m_asTalk[m_nMode].txtTalk.preferredHeight > m_asTalk[m_nMode].txtTalk.rectTransform.rect.height)
+		// The first character of a page always stays, so one taller than the panel cannot block
+		// the talk.
+		if(m_nReadLen - m_nStartLen > 1
+			&& m_asTalk[m_nMode].txtTalk.preferredHeight > m_asTalk[m_nMode].txtTalk.rectTransform.rect.height)
 		{
 			// Overflow: step back one character, show what fits and pause. Returning true stops
 			// OnClick's loop at the page end.
@@ -205,11 +225,10 @@
 			m_bStop		= true;
 			return true;
 		}
-		ColorSet();
 		return (m_nReadLen == m_nEndLen);
 	}
 	//========================================
-	/// <summary>컬러 텍스트로 변경</summary>
+	/// <summary>태그가 적용된 텍스트로 변경</summary>
 	void ColorSet()
 	{
 		int iCount						= m_plistColor.Count;
@@ -223,43 +242,47 @@
 		int iTalkLen					= strTarget.Length;
 		StringBuilder sbTemp			= new StringBuilder();
 		int iPoint						= 0;
+		Stack<TalkColor> pOpen			= new Stack<TalkColor>();
 		for(int i = 0; i < iCount; ++i)
 		{
-			// The span ends at or before the page start, so none of it is visible.
-			int iEPoint					= Mathf.Max(m_plistColor[i].nEIdx - m_nStartLen, 0);
-			if(iEPoint < 1)
+			// Both ends are clipped to the shown text; a span with no shown character is left out.
+			int iSPoint					= Mathf.Max(m_plistColor[i].nSIdx - m_nStartLen, 0);
+			int iEPoint					= Mathf.Min(m_plistColor[i].nEIdx - m_nStartLen, iTalkLen);
+			if(iEPoint <= iSPoint)
 			{
 				continue;
 			}
 
-			int iSPoint					= Mathf.Max(m_plistColor[i].nSIdx - m_nStartLen, 0);
-			//시작 지점이 읽은 텍스트보다 클 경우 종료
-			if(iTalkLen < iSPoint)
-			{
-				break;
-			}
-
+			iPoint						= Close_Span(sbTemp, strTarget, pOpen, iPoint, iSPoint);
 			sbTemp.Append(strTarget.Substring(iPoint, (iSPoint - iPoint)));
 			sbTemp.Append(m_plistColor[i].strCode);
 			iPoint						= iSPoint;
-			// The span runs past the shown text, so its tag is closed at the shown end.
-			if(iTalkLen < iEPoint)
-			{
-				sbTemp.Append(strTarget.Substring(iPoint, (iTalkLen - iPoint)));
-				sbTemp.Append("</color>");
-				iPoint					= iTalkLen;
+			pOpen.Push(m_plistColor[i]);
+		}
+		//남은 태그를 모두 닫기
+		iPoint							= Close_Span(sbTemp, strTarget, pOpen, iPoint, iTalkLen);
+		sbTemp.Append(strTarget.Substring(iPoint));
+
+		m_asTalk[m_nMode].txtTalk.text	= sbTemp.ToString();
+	}
+	//========================================
+	/// <summary>iLimit 이전에 끝나는 태그를 안쪽부터 닫기</summary>
+	/// <returns>텍스트를 어디까지 옮겼는지</returns>
+	int Close_Span(StringBuilder sbTemp, string strTarget, Stack<TalkColor> pOpen, int iPoint, int iLimit)
+	{
+		while(pOpen.Count > 0)
+		{
+			// A span that runs past the shown text is closed at the shown end.
+			int iEPoint					= Mathf.Min(pOpen.Peek().nEIdx - m_nStartLen, strTarget.Length);
+			if(iEPoint > iLimit)
+			{
 				break;
 			}
 			sbTemp.Append(strTarget.Substring(iPoint, (iEPoint - iPoint)));
-			sbTemp.Append("</color>");
+			sbTemp.Append("</").Append(pOpen.Pop().strName).Append(">");
 			iPoint						= iEPoint;
 		}
-		if(iPoint < iTalkLen + m_nStartLen)
-		{
-			sbTemp.Append(strTarget.Substring(iPoint, (iTalkLen - iPoint)));
-		}
-
-		m_asTalk[m_nMode].txtTalk.text	= sbTemp.ToString();
+		return iPoint;
 	}
 	//========================================
 	/// <summary>대화 넘기기</summary>
@@ -296,14 +319,18 @@
 }
 
 //==========================================================
-// <T>대화창 컬러 텍스트 클래스</T>
+// <T>대화창 태그 텍스트 클래스(컬러, 크기, 굵게, 기울임)</T>
 //==========================================================
 public class TalkColor
 {
 	public int nSIdx;
 	/// <summary>
-	/// Exclusive end of the span in the stripped text.
+	/// Exclusive end of the span in the stripped text; -1 while its tag is not closed.
 	/// </summary>
 	public int nEIdx;
 	public string strCode;
+	/// <summary>
+	/// Tag name without brackets or value, used to match and write the closing tag.
+	/// </summary>
+	public string strName;
 }
